The number of worksheets in an exported workbook is chosen from the project's configuration file type, while the resource and step sheets are written according to whether those sections are enabled. When the two disagree, the export either runs out of worksheets and fails or leaves blank sheets at the end. The workbook should hold exactly the sheets the enabled sections need, in today's order and with today's titles. The four near-identical routines that lay out the pivot sheets should also become one, so the raw and pivot pairing is described once. Exports where both already agree must come out the same.

The weak point is GetSheetCount. It starts from nine, drops to seven for the Enterprise and Backward configuration file types, and to five for Efficient. Its own summary admits the catch: the count must be at least the number of sheets the enabled resource and step flags lead Export to write. So one rule decides how many worksheets exist and another decides how many get used, and nothing in the method ties the two together.

Export walks the worksheets by index. The resource section, for instance, is entered when SheetBase.ResourceEnable is true and takes workbook.Worksheets[sheetIndex]. A section that is switched on without the count knowing about it pushes every later section two places along, and the last ones then index past the end of the collection. A section that is switched off without the count knowing leaves worksheets at the end that nobody names or fills.

Take an Efficient project with the step flag on and the resource flag off. Today GetSheetCount returns 5. The all-data sheet takes index 0, the step pair 1 and 2, the item pair 3 and 4, and the group raw sheet wants index 5, which does not exist in a five-sheet workbook. Under the new rule the sections are item, group and step, so the count is 1 + 3 × 2 = 7, and the group pair lands on indices 5 and 6.

The opposite case is a project whose type is none of the three named ones, with only steps enabled. Today it gets 9 worksheets, uses 7 of them, and the user opens a workbook with two blank sheets after the group pivot. With the count taken from the flags it gets 7 and nothing is left over. Where type and flags agree, the figures are the familiar ones: 9 with both sections, 7 with one, 5 with neither.

The smallest remedy would be to adjust the numbers per configuration type, but that keeps two sources of truth and waits for the next mismatch. Always creating nine and trimming afterwards would also work, yet it needs cleanup code whose only purpose is to undo an over-estimate. Counting sections from the same two flags removes the question. I express it as a section count times SheetsPerSection plus AllDataSheetCount, so the layout can be read from the code and the bare 9, 7 and 5 disappear.

The timing of the flag reads matters. The count is presently computed before the workbook exists. The flags belong to SheetBase, and whether they are calculated on each read or assigned while the sheet objects are being built is something I still have to check. If they are assigned late, reading them at the top of Export could give a stale answer and turn a working export into a failing one.

I sidestep that by splitting the allocation. The workbook begins with AllDataSheetCount worksheets, which is all the all-data step needs. Once that step's sub-progress has finished, and directly before the resource section tests its flag, sheetCount is set from GetSheetCount and AddMissingWorksheets tops the workbook up. Count and first section test therefore sit side by side and see the same flag values, whichever way SheetBase maintains them.

AddMissingWorksheets loops while workbook.Worksheets.Count is below the wanted number and calls Worksheets.Create, which appends to the collection. Appending is what the index walk relies on: index 0 stays the all-data sheet, and index 1 is the first new one. The created sheets carry default names only until their section gives them a title. Since I would rather not depend on whether adding a sheet moves the active one, the helper activates the first worksheet at the end, so the workbook should still open on the all-data sheet.

I keep sheetCount as a variable instead of dropping it, because the sub-progress weights of the later sections probably divide by it. It now starts at one and receives its final value before any of those sections run, so they see the full total. When flags and configuration type agree, that total is the number they get today, and the progress figures do not move.

The other half of the pairing is the pivot side. CreateGroupPivotTableSheet, CreateItemPivotTableSheet, CreateStepPivotTableSheet and CreateResourcePivotTableSheet have the same body: take the worksheet at sheetIndex, name it from a resource string, call CreatePivotTableSheet with that name as the table name, and advance the index. Only the resource key and a parameter name differ. With the count now stating that each section is a raw sheet plus a pivot sheet, four copies of the second half are four chances for one section to stop matching that statement.

One CreateSectionPivotSheet with the title key as a parameter covers all four. I considered folding the raw sheet into it as well, but the raw halves may not be uniform, and a helper with switches for each exception would be harder to follow than the calls it replaces. The callers already advance sheetIndex once after the raw sheet, and the shared method advances it once after the pivot, so each section still consumes two positions, which is what SheetsPerSection says.

A detail to preserve is that the resource sheet's title doubles as its pivot table name, and CreatePivotTableSheet compares against that name to drop subtotals from item rows. The shared method still passes pivotTableSheet.Name as the table name, and the resource call passes the key TakeoffPlugin_Export_Resource_Pivot_Table unchanged, so the comparison holds. I move that remark into the summary of the merged method, because it is the one non-obvious reason not to invent a separate table name. Progress baselines and capacities go through as they are, including the group call's 0.3 where the others use 0.4.

The methods I replace are private, so no caller outside the class can be affected. The comment at the top of the file speaks of pivot helpers and pre-created worksheets, and both phrases stop being true, so it has to be reworded too. I leave the configuration type itself alone; only its use as a stand-in for the sheet count goes away.

A test should pin the number, order and titles of the worksheets for all four flag combinations: nine sheets with both sections, seven with either one alone, five with neither, and the group pivot last each time. The two single-section cases deserve separate checks, since they share a count but not a layout. It is also worth asserting that the outcome is the same across configuration file types for fixed flags, that the all-data sheet is the active one, and that item rows in the resource pivot still have no subtotals.

@@ -3,9 +3,10 @@
  * sheet first, then a raw sheet and a pivot-table sheet for resources and for steps when SheetBase
  * enables them, and always for items and groups. AllDataSheet prepares the DataTables once.
  * CreateRawSheet fills each raw sheet, CreateExcelTable wraps it as a styled Excel table, and the
- * table then feeds the pivot table built on the following worksheet. A running sheetIndex, passed
- * by ref to the pivot helpers, walks the pre-created worksheets in order, and progress is reported
- * through nested sub-progress objects.
+ * table then feeds the pivot table built on the following worksheet. The workbook starts with the
+ * all-data sheet, and the worksheets for the enabled sections are added once it is filled. A
+ * running sheetIndex, passed by ref to the pivot helper, walks them in order, and progress is
+ * reported through nested sub-progress objects.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.DocumentParts;
@@ -75,27 +76,47 @@
         private DocumentTakeoff DocTakeoff { get { return Application.MainDocument.GetTakeoff(); } }
 
         /// <summary>
-        /// Export indexes into the worksheets created from this count, so it must be at least the
-        /// number of sheets the enabled resource and step flags lead it to write. Enterprise and
-        /// Backward configurations get seven.
+        /// The workbook holds one all-data sheet. Every other section takes a raw sheet followed
+        /// by its pivot sheet.
+        /// </summary>
+        private const int AllDataSheetCount = 1;
+        private const int SheetsPerSection = 2;
+
+        /// <summary>
+        /// Number of worksheets Export writes. It is taken from the same SheetBase flags that
+        /// decide whether the resource and step sections are written, so the two cannot disagree.
         /// </summary>
         private int GetSheetCount()
         {
-            // Raw : All Data, Resource, Step, Item, Group
-            // Pivot : Resource, Step, Item, Group
-            int sheetCount = 9;
-            if (DocTakeoff.ProjectSetting.ConfigurationFileType == ConfigurationFileType.Enterprise ||
-                DocTakeoff.ProjectSetting.ConfigurationFileType == ConfigurationFileType.Backward)
-            {
-                sheetCount = 7;
-            }
-            else if (DocTakeoff.ProjectSetting.ConfigurationFileType == ConfigurationFileType.Efficient)
-            {
-                // Raw : All Data, Item, Group
-                // Pivot : Item, Group
-                sheetCount = 5;
-            }
-            return sheetCount;
+            // Item and Group are written in every configuration.
+            int sectionCount = 2;
+
+            if (SheetBase.ResourceEnable)
+            {
+                sectionCount = sectionCount + 1;
+            }
+
+            if (SheetBase.StepEnable)
+            {
+                sectionCount = sectionCount + 1;
+            }
+
+            return AllDataSheetCount + sectionCount * SheetsPerSection;
+        }
+
+        /// <summary>
+        /// Appends unnamed worksheets until the workbook holds sheetCount of them. The sections
+        /// name them as they are filled.
+        /// </summary>
+        private void AddMissingWorksheets(IWorkbook workbook, int sheetCount)
+        {
+            while (workbook.Worksheets.Count < sheetCount)
+            {
+                workbook.Worksheets.Create();
+            }
+
+            // The workbook opens on the all-data sheet, whatever was added after it.
+            workbook.Worksheets[0].Activate();
         }
 
         #endregion Public Properities
@@ -145,8 +166,9 @@
                 //Set the default version as Excel 2010.
                 excelApp.DefaultVersion = ExcelVersion.Excel2010;
 
-                // All worksheets are created up front and are only named as they are filled.
-                int sheetCount = GetSheetCount();
+                // The workbook starts with the all-data sheet only. The worksheets for the other
+                // sections are added after it has been filled.
+                int sheetCount = AllDataSheetCount;
                 // Create a new workbook with the provided sheet cout.
                 IWorkbook workbook = null;
                 try
@@ -204,6 +226,10 @@
                             allDataSubProgress.SubProgress.Update(1);
                         }
                         
+                        // Add the raw and pivot worksheets for the sections that are enabled now.
+                        sheetCount = GetSheetCount();
+                        AddMissingWorksheets(workbook, sheetCount);
+
                         // Prepare worksheet for resource.
                         if (SheetBase.ResourceEnable)
                         {
@@ -234,7 +260,7 @@
                                 sheetIndex = sheetIndex + 1;
 
                                 // Prepare pivot table sheet for resource.
-                                CreateResourcePivotTableSheet(workbook, resourceWorkSheet, ref sheetIndex, resourceSubProgress.SubProgress, 0.6, 0.4);
+                                CreateSectionPivotSheet(workbook, resourceWorkSheet, "TakeoffPlugin_Export_Resource_Pivot_Table", ref sheetIndex, resourceSubProgress.SubProgress, 0.6, 0.4);
 
                                 resourceSubProgress.SubProgress.Update(1);
                             }
@@ -256,7 +282,7 @@
                                 sheetIndex = sheetIndex + 1;
 
                                 // Prepare pivot table sheet for step.
-                                CreateStepPivotTableSheet(workbook, stepWorkSheet, ref sheetIndex, stepSubProgress.SubProgress, 0.6, 0.4);
+                                CreateSectionPivotSheet(workbook, stepWorkSheet, "TakeoffPlugin_Export_Step_Pivot_Table", ref sheetIndex, stepSubProgress.SubProgress, 0.6, 0.4);
 
                                 stepSubProgress.SubProgress.Update(1);
                             }
@@ -278,7 +304,7 @@
                             sheetIndex = sheetIndex + 1;
 
                             // Prepare pivot table sheet for item.
-                            CreateItemPivotTableSheet(workbook, itemWorkSheet, ref sheetIndex, itemSubProgress.SubProgress, 0.6, 0.4);
+                            CreateSectionPivotSheet(workbook, itemWorkSheet, "TakeoffPlugin_Export_Item_Pivot_Table", ref sheetIndex, itemSubProgress.SubProgress, 0.6, 0.4);
 
                             itemSubProgress.SubProgress.Update(1);
                         }
@@ -297,7 +323,7 @@
                             sheetIndex = sheetIndex + 1;
 
                             // Prepare pivot table sheet for group.
-                            CreateGroupPivotTableSheet(workbook, groupWorkSheet, ref sheetIndex, groupSubProgress.SubProgress, 0.6, 0.3);
+                            CreateSectionPivotSheet(workbook, groupWorkSheet, "TakeoffPlugin_Export_Group_Pivot_Table", ref sheetIndex, groupSubProgress.SubProgress, 0.6, 0.3);
 
                             //Save the file in Excel 2010 format.
                             workbook.Version = ExcelVersion.Excel2010;
@@ -460,49 +486,17 @@
         }
         
         /// <summary>
-        /// Names the worksheet at sheetIndex, builds the group pivot on it from groupWorksheet
-        /// using the sheet name as the table name, and advances sheetIndex for the caller.
-        /// </summary>
-        private void CreateGroupPivotTableSheet(IWorkbook workbook, IWorksheet groupWorksheet, ref int sheetIndex, Autodesk.Pelvotor.Api.Progress p = null, double baseline = 0, double capacity = 0)
+        /// Second half of every section: titles the worksheet at sheetIndex from titleResourceKey,
+        /// builds the pivot on it from rawWorksheet, and advances sheetIndex for the caller.
+        /// The sheet name set here is also the pivot table name, which CreatePivotTableSheet
+        /// compares against to drop subtotals from item rows in the resource pivot table.
+        /// </summary>
+        private void CreateSectionPivotSheet(IWorkbook workbook, IWorksheet rawWorksheet, string titleResourceKey, ref int sheetIndex, Autodesk.Pelvotor.Api.Progress p = null, double baseline = 0, double capacity = 0)
         {
             IWorksheet pivotTableSheet = workbook.Worksheets[sheetIndex];
-            pivotTableSheet.Name = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Export_Group_Pivot_Table");
-
-            CreatePivotTableSheet(workbook, groupWorksheet, pivotTableSheet, pivotTableSheet.Name, p, baseline, capacity);
-
-            sheetIndex = sheetIndex + 1;
-        }
-
-        private void CreateItemPivotTableSheet(IWorkbook workbook, IWorksheet itemWorksheet, ref int sheetIndex, Autodesk.Pelvotor.Api.Progress p = null, double baseline = 0, double capacity = 0)
-        {
-            IWorksheet pivotTableSheet = workbook.Worksheets[sheetIndex];
-            pivotTableSheet.Name = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Export_Item_Pivot_Table");
-
-            CreatePivotTableSheet(workbook, itemWorksheet, pivotTableSheet, pivotTableSheet.Name, p, baseline, capacity);
-
-            sheetIndex = sheetIndex + 1;
-        }
-
-        private void CreateStepPivotTableSheet(IWorkbook workbook, IWorksheet stepWorksheet, ref int sheetIndex, Autodesk.Pelvotor.Api.Progress p = null, double baseline = 0, double capacity = 0)
-        {
-            IWorksheet pivotTableSheet = workbook.Worksheets[sheetIndex];
-            pivotTableSheet.Name = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Export_Step_Pivot_Table");
-
-            CreatePivotTableSheet(workbook, stepWorksheet, pivotTableSheet, pivotTableSheet.Name, p, baseline, capacity);
-
-            sheetIndex = sheetIndex + 1;
-        }
-
-        /// <summary>
-        /// The sheet name set here is also the pivot table name, which CreatePivotTableSheet
-        /// compares against to drop subtotals from item rows.
-        /// </summary>
-        private void CreateResourcePivotTableSheet(IWorkbook workbook, IWorksheet resourceWorksheet, ref int sheetIndex, Autodesk.Pelvotor.Api.Progress p = null, double baseline = 0, double capacity = 0)
-        {
-            IWorksheet pivotTableSheet = workbook.Worksheets[sheetIndex];
-            pivotTableSheet.Name = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Export_Resource_Pivot_Table");
-
-            CreatePivotTableSheet(workbook, resourceWorksheet, pivotTableSheet, pivotTableSheet.Name, p, baseline, capacity);
+            pivotTableSheet.Name = Autodesk.Pelvotor.Api.Application.Resources.TryGetString(titleResourceKey);
+
+            CreatePivotTableSheet(workbook, rawWorksheet, pivotTableSheet, pivotTableSheet.Name, p, baseline, capacity);
 
             sheetIndex = sheetIndex + 1;
         }
